The voucher detail grid already notes the last column and direction the user sorted by for the current key. Nothing ever uses that record, though. Whenever the detail lines are loaded again, the user's chosen order is lost and they have to click the header again. This is tiresome when moving between vouchers of the same kind.

The grid should return to the user's last sort for that key each time its lines are reloaded. Users who prefer the natural line order should be able to turn this off from the toolbar drop-down menu. It should be on by default.

Today dgrDetail_Sorted runs every time the detail grid is sorted. It stores a string of the form column name, a dash, then the SortOrder name under the current strKey in dictDgrDetailSorted. It removes any existing entry first so that Dictionary.Add does not throw. That is the only place the dictionary is touched in these lines. The record is kept but never read. When the grid gets its data again, probably by assigning a fresh DataTable when another voucher is shown, the order falls back to the source order. The work of remembering is wasted and the user sorts by hand again.

The natural hook is the grid's DataBindingComplete event. It fires once the binding has settled and the columns exist, so a sort issued there acts on real, data-bound columns. I only react to ListChangedType.Reset, which is what a fresh data source or a full refill produces. Item-level changes while the user types into cells must not trigger a resort, because rows would jump under the cursor mid-entry.

A sort on a bound grid produces a Reset of its own, because the underlying list reapplies its order. That creates two traps. The first is my own restore: sorting from inside DataBindingComplete raises DataBindingComplete again. A private flag, booRestoringDetailSort, is raised around the Sort call and cleared in a finally block, and the handler does nothing while it is up. The second is a user clicking a column header, which also ends in a Reset. If I restored blindly there, I would push the grid back to the old recorded column before dgrDetail_Sorted had a chance to record the new one. So the restore runs only when the grid currently reports SortOrder None. A fresh source comes in unsorted, while a user sort or a rebind that kept its order already reports a sort and is left alone. A test should pin this case: sort by SO_TIEN, then click another header, and the second column must win.

Parsing the stored string splits at the last dash, not the first, so a column name containing a dash still works. The stored order is compared against the names of System.Windows.Forms.SortOrder. I write that name fully qualified, as the file already does with DialogResult, so it cannot clash with a same-named type from the other imported libraries. Ascending and Descending map to the matching ListSortDirection. None, or anything unexpected, means there is nothing to restore.

The restore also bails out in several other cases. It stops when strKey is null, since dgrDetail_Sorted records nothing then either, and when there is no entry for the key. It stops when the column is gone from the grid, for instance after a layout change for another voucher type. It also stops when the grid has a data source but the column is not data-bound, because DataGridView.Sort throws in that case. Any other failure goes through WELTADOR.ExceptionHandler.Process like the rest of the handlers here, so a failed restore never blocks loading.

For the switch I considered a public property callers could set. A user-facing toggle fits better, though, because whether a remembered order helps depends on how the person works. The toolbar drop-down tbDDbtn1 currently holds only miCNDGTA. I add a checkable item next to it. It is built directly as a ToolStripMenuItem with CheckOnClick, rather than through CSupportMethod.createMenuItem, so I don't have to pick an image resource. It starts checked, so the feature is on by default. When it is unchecked, restoreDgrDetailSort returns at once. When it is checked again, its CheckedChanged handler attempts a restore right away, which does something only if the grid is currently unsorted.

Unchecking does not clear the dictionary, and dgrDetail_Sorted keeps recording regardless of the option. If the user turns the option back on, the last sort they made, even while it was off, is what comes back. That is the least surprising meaning of "last sort". It also means dgrDetail_Sorted needs no change.

Two comments become false and have to be mended. One is the summary on the miInBX, miFilter and miCNDGTA declaration, which says only miCNDGTA is added to the drop-down. The other is the dictionary summary, which says the map is filled by dgrDetail_Sorted but not that anything reads it.

Here is an example. Suppose strKey is some key K, and the user sorts by SO_TIEN ascending, so the dictionary holds K mapped to "SO_TIEN-Ascending". The next voucher for K is then loaded into an unsorted grid. Today the lines show in source order. With the change, the Reset arrives, the grid reports SortOrder None, the string splits into SO_TIEN and Ascending, and the grid is sorted ascending by SO_TIEN. The resulting Sorted event rewrites the same entry, which is harmless.

A second example: suppose the stored value is "TK_DOI_UNG-Descending", and the next layout for K has no TK_DOI_UNG column. Dgrdetail.Columns.Contains then returns false and the lines stay in source order, exactly as today. Stored "None" orders are skipped the same way.

Callers elsewhere only use the static CTKT_ID, booIsLocCTu and frmCNCT_KT_loc and construct the form with no arguments. None of that changes, and no existing toolbar wiring, prompt text or default behaviour of the save and close paths is affected. Tests should pin four things. Rebinding an unsorted grid restores the recorded sort. Rebinding with the toggle unchecked leaves the source order. A user header click is not overridden. A recorded column that no longer exists causes no error.

@@ -57,9 +57,15 @@
 
         /// <summary>
         /// Maps strKey to the detail grid's last sort as "ColumnName-SortOrder", for example
-        /// "SO_TIEN-Ascending"; filled by dgrDetail_Sorted.
+        /// "SO_TIEN-Ascending"; filled by dgrDetail_Sorted and read back by restoreDgrDetailSort
+        /// when the grid is rebound.
         /// </summary>
         private Dictionary<string, string> dictDgrDetailSorted = new Dictionary<string, string>();
+        /// <summary>
+        /// Raised while restoreDgrDetailSort sorts the grid, so the rebinding that the sort itself
+        /// causes does not start another restore.
+        /// </summary>
+        private bool booRestoringDetailSort;
         /// <summary>
         /// Static flag shared by all instances; each constructor call resets it to false.
         /// </summary>
@@ -111,9 +117,15 @@
         private Dictionary<string, string> dictDefaultValue = new Dictionary<string, string>();
         #endregion
         /// <summary>
-        /// Created in the constructor; only miCNDGTA is added to the toolbar drop-down there.
+        /// Created in the constructor; miCNDGTA and miGiuSapXep are added to the toolbar drop-down
+        /// there.
         /// </summary>
         private ToolStripMenuItem miInBX, miFilter, miCNDGTA;
+        /// <summary>
+        /// Checked by default; while checked, the detail grid gets back its last sort for the
+        /// present strKey each time it is rebound unsorted.
+        /// </summary>
+        private ToolStripMenuItem miGiuSapXep;
 
         #region Private method
 
@@ -291,6 +303,12 @@
             miInBX = CSupportMethod.createMenuItem(Properties.Resources.print, "miInBX", "In bổ sung", new EventHandler(miInBX_Click));
             miFilter = CSupportMethod.createMenuItem(Properties.Resources.a53, "miFilter", "Tìm chứng từ", new EventHandler(miFilter_Click));
             miCNDGTA = CSupportMethod.createMenuItem(Properties.Resources.Cascade, "miCNDGTA", "Cập nhật diễn giải tiếng Anh", new EventHandler(miCNDGTA_Click));
+            // On by default: the detail grid keeps the user's last sort across reloads.
+            miGiuSapXep = new ToolStripMenuItem("Giữ thứ tự sắp xếp chi tiết");
+            miGiuSapXep.Name = "miGiuSapXep";
+            miGiuSapXep.CheckOnClick = true;
+            miGiuSapXep.Checked = true;
+            miGiuSapXep.CheckedChanged += new EventHandler(miGiuSapXep_CheckedChanged);
 
             // Starting toolbar state: Refresh is hidden, and Edit, Save, Cancel, Copy and Delete
             // are disabled.
@@ -305,7 +323,7 @@
             tbMain.tbbtnSearch.Text = "Tìm kiếm";
             tbMain.tbbtnPrint.Text = "In";
             tbMain.tbbtnRefresh.Visible = false;
-            tbMain.tbDDbtn1.DropDownItems.AddRange(new ToolStripItem[] { miCNDGTA });
+            tbMain.tbDDbtn1.DropDownItems.AddRange(new ToolStripItem[] { miCNDGTA, miGiuSapXep });
             tbMain.tbbtnAdd_Click += new EventHandler(tbMain_tbbtnAdd_Click);
             tbMain.tbbtnEdit_Click += new EventHandler(tbbtnEdit_Click);
             tbMain.tbbtnSave_Click += new EventHandler(tbMain_tbbtnSave_Click);
@@ -317,6 +335,7 @@
             tbMain.tbbtnExit_Click += new EventHandler(tbMain_tbbtnExit_Click);
 
             dgrDetail.Sorted += new EventHandler(dgrDetail_Sorted);
+            dgrDetail.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(dgrDetail_DataBindingComplete);
             dgrDetail.GetHelpEventArgs += new IFS2008_DataGridView.GetHelp(dgrDetail_GetHelpEventArgs);
             dgrDetail.RowLeave += new DataGridViewCellEventHandler(dgrDetail_RowLeave);
             dgrDetail.RowEnter += new DataGridViewCellEventHandler(dgrDetail_RowEnter);
@@ -375,6 +394,92 @@
                     dictDgrDetailSorted.Remove(strKey);
                 }
                 dictDgrDetailSorted.Add(strKey, dgrDetail.SortedColumn.Name + "-" + dgrDetail.SortOrder);
+            }
+        }
+
+        /// <summary>
+        /// A fresh binding leaves the grid unsorted; when the option is on, the last recorded sort
+        /// for strKey is put back. Only a full Reset is handled, and never while a restore is
+        /// already running.
+        /// </summary>
+        private void dgrDetail_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            if (e.ListChangedType == System.ComponentModel.ListChangedType.Reset && !booRestoringDetailSort)
+            {
+                restoreDgrDetailSort();
+            }
+        }
+
+        /// <summary>
+        /// Reads "ColumnName-SortOrder" for strKey and sorts the detail grid by it. The split is at
+        /// the last '-', so a column name containing '-' still works. Nothing happens when the
+        /// option is off, strKey is null, nothing is recorded, the order is None, the grid already
+        /// reports a sort (for example a header click by the user), or the column is missing or
+        /// not data-bound.
+        /// </summary>
+        private void restoreDgrDetailSort()
+        {
+            if (miGiuSapXep == null || !miGiuSapXep.Checked || strKey == null || !dictDgrDetailSorted.ContainsKey(strKey))
+            {
+                return;
+            }
+            if (dgrDetail.SortOrder != System.Windows.Forms.SortOrder.None)
+            {
+                return;
+            }
+            string strSorted = dictDgrDetailSorted[strKey];
+            int iSepa = strSorted.LastIndexOf('-');
+            if (iSepa <= 0)
+            {
+                return;
+            }
+            string strColumn = strSorted.Substring(0, iSepa);
+            string strOrder = strSorted.Substring(iSepa + 1);
+            System.ComponentModel.ListSortDirection direction;
+            if (strOrder.Equals(System.Windows.Forms.SortOrder.Ascending.ToString()))
+            {
+                direction = System.ComponentModel.ListSortDirection.Ascending;
+            }
+            else if (strOrder.Equals(System.Windows.Forms.SortOrder.Descending.ToString()))
+            {
+                direction = System.ComponentModel.ListSortDirection.Descending;
+            }
+            else
+            {
+                return;
+            }
+            if (!dgrDetail.Columns.Contains(strColumn))
+            {
+                return;
+            }
+            DataGridViewColumn col = dgrDetail.Columns[strColumn];
+            if (dgrDetail.DataSource != null && !col.IsDataBound)
+            {
+                return;
+            }
+            try
+            {
+                booRestoringDetailSort = true;
+                dgrDetail.Sort(col, direction);
+            }
+            catch (Exception ex)
+            {
+                WELTADOR.ExceptionHandler.Process(ex);
+            }
+            finally
+            {
+                booRestoringDetailSort = false;
+            }
+        }
+
+        /// <summary>
+        /// Turning the option back on restores the remembered sort at once if the grid is unsorted.
+        /// </summary>
+        private void miGiuSapXep_CheckedChanged(object sender, EventArgs e)
+        {
+            if (miGiuSapXep.Checked)
+            {
+                restoreDgrDetailSort();
             }
         }
 
